When a statement fails while a precamber is being loaded, renamed, re-flagged, inserted or deleted, the connection is never closed and no rollback is marked; only reading its elements cleans up. A failed rename, flag change or insert also leaves the object holding values that were never stored, so repeating the same rename does nothing. Every database operation of a precamber should roll back and close on failure and still pass the original error on. Name, flags and id should change only once the database work has succeeded. Successful calls must behave as they do today.

The class talks to the database in seven places: loading by id, the Name setter, PutFlag, Delete, DeleteElements, the insert behind Init(string), and the Elements getter. All seven open a command with context.DbManager.Open(true) and call context.DbManager.Close() after the using block. Only Elements has a catch that sets RollBack to true, closes and rethrows. In the other six, an exception leaves the using block and skips the Close call that follows it.

The using block does not help, because it disposes the command and not the manager's connection. After a failed UPDATE the command is gone, but the manager has had an Open without its Close. Open(true) probably begins a transaction, given that the manager has a RollBack property, so what stays behind is likely an open transaction as well. The manager belongs to a shared context, so the next operation on that context inherits the state.

The second half of the problem is the order of cache and row. The Name setter assigns m_Name before it opens the command, PutFlag assigns m_Flag before its UPDATE, and Init_ sets both before the INSERT. If the statement then throws, the object reports values the database does not hold.

That order has a nasty consequence, because the Name setter only acts when value != m_Name. Take a precamber with id 2 named "P1", and set Name to "P2" while the UPDATE fails, assuming the name checker leaves "P2" as it is. Today m_Name is already "P2" and the row still says "P1". If the caller catches the error and sets "P2" again, the comparison finds no difference, nothing is written and no error appears. The retry looks like a success.

With the write first and the cache second, the same failure leaves m_Name at "P1". The second attempt compares "P2" with "P1", runs the UPDATE, and only then takes over the new name. PutFlag has the same shape: going from 0 to 5 with a failed write leaves 5 cached today, so a second PutFlag(5) is skipped. Afterwards the cache stays at 0 and the second call writes.

I could copy the try and catch from Elements into the other six places, but that gives seven copies of the same cleanup, and the present gap exists because one place has it and the others do not. A single private method that opens, runs the caller's work, and either closes or rolls back and closes puts the rule in one spot. Elements then uses it too and loses its own catch. Its outcome on failure does not change: rollback flag, close, rethrow.

The work goes in as an Action<DbCommand>, which comes from System and needs no new import. A lambda body sits where the using body sat, so the SQL and the reader code stay readable. I keep Open outside the try, as Elements has it, because if Open itself throws there is nothing this class has opened. I also keep the bare throw, so the caller gets the original exception with its stack trace.

Moving the cache assignments after the shared method returns covers one more case. If the final Close throws, for instance because a commit is refused, the fields have not been touched either. Assigning inside the lambda right after ExecuteNonQuery would miss that. So the setter and the insert both compute their new values into locals, and the fields take them over at the end.

The insert needs some care because it is INSERT OR IGNORE. When a conflict makes it report 0 rows, today's code keeps the previous m_ciId but still adopts the new name and flags 0, without an exception. That is not a failure in the sense of this task, so it has to stay. I start a local id from m_ciId, overwrite it only when a row was inserted, and assign id, name and flags after the statement has run. For a fresh object with id 0, an ignored insert of "P1" still ends with id 0 and the name "P1".

If the insert works but the query for last_insert_rowid() fails, the present code leaves the name set, the id unset and the connection open. With the shared method the rollback is marked, and neither name nor id changes. That seems right: the object then still describes an unstored precamber and Init can be called again.

Delete runs three statements on one command and resets m_ciId to 0 afterwards. If the second or third throws, the id already survives today, but nothing marks the earlier deletions for rollback. Going through the shared method, a failure marks all three for rollback together and the id stays. Callers test for an Id above 0 elsewhere in the program, so an object whose row survives should keep its id. DeleteElements has a single statement and gains only the cleanup.

I leave the undo order alone. The setter and PutFlag push the restoring statement before writing, and with a failed write that entry remains on the stack. It restores the value the row still has, so playing it back changes nothing. Pushing after the write would avoid the idle entry, but it would also mean that a failing push leaves a stored change with no way back, and I do not know whether DbUndoStack expects to be told first. A comment in the setter records the choice.

One thing still has to be checked: how the manager treats an Open inside another Open. If it counts nested calls, setting RollBack here probably rolls back the surrounding work too. Elements already does exactly that, so the other operations would follow an existing convention. The alternative, an unbalanced Open, is worse in either case.

Tests should pin down the failure paths against a real database. A trigger that raises an error on update of cinterval is enough for the rename: assert that the setter throws, that Name still reads "P1", that the context can run another query, and that the same assignment succeeds once the trigger is dropped. A similar trigger on delete should show that Id is kept and the rows survive. An insert that conflicts should confirm that an ignored insert still adopts the name and keeps the id, and the existing read of a single element through Elements should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores a precamber as one row of the cinterval table (name and flags) and loads its elements
  * from precamberElement as DbPrecamberElement objects that share this context and undo setting.
- * Each statement runs through context.DbManager.Open(true) and is followed by DbManager.Close();
- * only Elements wraps its query to mark a rollback, close and rethrow on failure. With undo
- * enabled, name and flag changes push the statement that restores the old value before the new one
- * is written. An id of 0 marks a precamber without a stored row.
+ * All database work goes through RunStatements, which opens the shared connection, closes it when
+ * the work is done, and on failure marks a rollback, closes and rethrows. The cached name, flags
+ * and id are replaced only after that call has returned, so a failed write leaves them as they
+ * were. With undo enabled, name and flag changes push the statement that restores the old value
+ * before the new one is written. An id of 0 marks a precamber without a stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// do not chain to the first one.
     /// </summary>
     private string dtbl_name = "cinterval";
+    /// <summary>
+    /// Cached name; a new name is taken over only after the statement that stores it has run
+    /// without an error.
+    /// </summary>
     private string m_Name = "";
 
     /// <summary>
@@ -33,8 +38,8 @@
     
     private int m_ciId;
     /// <summary>
-    /// Cached flags value: SetFlag changes only this cache, while PutFlag also writes it to the
-    /// row.
+    /// Cached flags value: SetFlag changes only this cache, while PutFlag writes the row first and
+    /// changes the cache once that has succeeded.
     /// </summary>
     private int m_Flag;
     
@@ -91,7 +96,7 @@
     #region private methord
     private void Init(int ci_id)
     {
-        using (DbCommand pCmd = context.DbManager.Open(true))
+        RunStatements(pCmd =>
         {
             pCmd.CommandText = "SELECT name, flags FROM " + dtbl_name + " WHERE ci_id = " + ci_id + StringTable.pao(189421);
 
@@ -104,6 +109,34 @@
                     SetFlag(pDbReader.GetInt32(1));
                 }
             }
+        });
+    }
+
+    /// <summary>
+    /// Opens the shared connection, hands one command to work and closes the connection again.
+    /// When work throws, the rollback is marked and the connection closed before the exception
+    /// goes on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Fields that mirror the row should be assigned after this method returns, not inside work:
+    /// a later statement or the closing itself can still fail.
+    /// </remarks>
+    private void RunStatements(Action<DbCommand> work)
+    {
+        using (DbCommand pCmd = context.DbManager.Open(true))
+        {
+            try
+            {
+                work(pCmd);
+            }
+            catch (Exception)
+            {
+                // Rollback and Close are done here because the rethrow skips the Close call
+                // after the using block.
+                context.DbManager.RollBack = true;
+                context.DbManager.Close();
+                throw;
+            }
         }
         context.DbManager.Close();
     }
@@ -126,17 +159,23 @@
                 // before m_Name is overwritten.
                 if (undoEnabled == true)
                     undoStack.PushBack("UPDATE " + dtbl_name + " SET name = @Name WHERE ci_id = " + m_ciId, new System.Data.SQLite.SQLiteParameter("@Name", m_Name));
-                // The name that is cached and stored is the one normalized by DataChecker, not the
+                // If the write below fails, that entry stays on the stack; it only restores the
+                // name the row still has.
+
+                // The name that is stored and cached is the one normalized by DataChecker, not the
                 // raw value.
-                m_Name = DataChecker.CreateValidName(value);
-
-                using (DbCommand pCmd = context.DbManager.Open(true))
+                string newName = DataChecker.CreateValidName(value);
+
+                RunStatements(pCmd =>
                 {
                     pCmd.CommandText = "UPDATE " + dtbl_name + " SET name = @Name WHERE ci_id = " + m_ciId;
-                    pCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", m_Name));
+                    pCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", newName));
                     pCmd.ExecuteNonQuery();
-                }
-                context.DbManager.Close();
+                });
+
+                // Cached last: after a failed write the old name is still here, so assigning the
+                // same value again is seen as a change and is written.
+                m_Name = newName;
             }
         }
     }
@@ -197,7 +236,7 @@
         int curr = m_Flag;
 
         // Does nothing when the value is unchanged; otherwise it pushes an UPDATE that restores
-        // the current flags, then caches and writes the new value, in that order.
+        // the current flags, then writes and caches the new value, in that order.
         if (flag != curr)
         {
             if (undoEnabled == true)
@@ -211,21 +250,13 @@
                                 m_ciId.ToString()
                                 );
 
-            m_Flag = flag;
-            using (DbCommand pCmd = context.DbManager.Open(true))
-            {
-                pCmd.CommandText =
-                    "UPDATE " + dtbl_name + " " +
-                    "SET" +
-                    " flags = " +
-                    m_Flag.ToString() + " " +
-                    "WHERE" +
-                    " ci_id = " +
-                    m_ciId.ToString();
-
+            RunStatements(pCmd =>
+            {
+                pCmd.CommandText = "UPDATE " + dtbl_name + " SET flags = " + flag.ToString() + " WHERE ci_id = " + m_ciId.ToString();
                 pCmd.ExecuteNonQuery();
-            }
-            context.DbManager.Close();
+            });
+
+            SetFlag(flag);
         }
     }
 
@@ -253,8 +284,9 @@
     public override void Delete()
     {
         // Three statements run in sequence on one command, the second of which removes this
-        // precamber's cinterval row; the id is reset to 0 afterwards.
-        using (DbCommand pCmd = context.DbManager.Open(true))
+        // precamber's cinterval row; the id is reset to 0 afterwards. When one of them fails, all
+        // three are marked for rollback together and the id is kept.
+        RunStatements(pCmd =>
         {
             pCmd.CommandText = StringTable.pao(188962) + m_ciId.ToString() + StringTable.pao(188999);
             pCmd.ExecuteNonQuery();
@@ -262,8 +294,7 @@
             pCmd.ExecuteNonQuery();
             pCmd.CommandText = StringTable.pao(189036) + m_ciId.ToString();
             pCmd.ExecuteNonQuery();
-        }
-        context.DbManager.Close();
+        });
         m_ciId = 0;
     }
     /// <summary>
@@ -271,12 +302,11 @@
     /// </summary>
     public override void DeleteElements()
     {
-        using (DbCommand pCmd = context.DbManager.Open(true))
+        RunStatements(pCmd =>
         {
             pCmd.CommandText = "DELETE FROM 'precamberElement' WHERE ci_id = " + m_ciId.ToString() + StringTable.pao(189097);
             pCmd.ExecuteNonQuery();
-        }
-        context.DbManager.Close();
+        });
     }
     #endregion
 
@@ -289,24 +319,29 @@
     private void Init_(string name)
     {
         string _name = DataChecker.CreateValidName(name); ;
-        // GetFlag returns 0, so the flag cache is reset before the insert.
-        SetFlag(GetFlag());
-        m_Name = _name;
-
-        using (DbCommand pCmd = context.DbManager.Open(true))
+        // GetFlag returns 0, so a new row always starts with flags 0.
+        int newFlag = GetFlag();
+        int newId = m_ciId;
+
+        RunStatements(pCmd =>
         {
             // The name goes in as a parameter and the flags as inline text; INSERT OR IGNORE makes
-            // a conflicting insert report 0 rows, and m_ciId then keeps its previous value.
-            pCmd.CommandText = "INSERT OR IGNORE INTO " + dtbl_name + " (name, flags) VALUES (@Name, " + m_Flag.ToString() + ")";
+            // a conflicting insert report 0 rows, and newId then keeps the previous id.
+            pCmd.CommandText = "INSERT OR IGNORE INTO " + dtbl_name + " (name, flags) VALUES (@Name, " + newFlag.ToString() + ")";
 
             pCmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", _name));
             if (pCmd.ExecuteNonQuery() != 0)
             {
                 pCmd.CommandText = "SELECT last_insert_rowid() FROM " + dtbl_name + StringTable.pao(189181);
-                m_ciId = Convert.ToInt32(pCmd.ExecuteScalar());
-            }
-        }
-        context.DbManager.Close();
+                newId = Convert.ToInt32(pCmd.ExecuteScalar());
+            }
+        });
+
+        // An ignored insert is no failure: name and flags are taken over then as well, and only
+        // the id stays what it was.
+        m_ciId = newId;
+        m_Name = _name;
+        SetFlag(newFlag);
     }
     #endregion
 
@@ -318,33 +353,21 @@
         {
             List<PrecamberElement> p_pElements = new List<PrecamberElement>();
 
-            using (DbCommand pCmd = context.DbManager.Open(true))
-            {
-                try
+            RunStatements(pCmd =>
+            {
+                // No id check guards this query; rows come in pe_id order, and column 6 is
+                // cast to PrecamberCalcMethod without checking that the value is defined.
+                pCmd.CommandText = "SELECT pe_id, ci_id, PE_STA, integ_sta, integ_length, MIDSPAN, MethodOfVCC_Interval FROM precamberElement WHERE ci_id = "
+                    + m_ciId.ToString() + " ORDER BY PE_ID ASC";
+                using (DbDataReader pDbReader = pCmd.ExecuteReader())
                 {
-                    // No id check guards this query; rows come in pe_id order, and column 6 is
-                    // cast to PrecamberCalcMethod without checking that the value is defined.
-                    pCmd.CommandText = "SELECT pe_id, ci_id, PE_STA, integ_sta, integ_length, MIDSPAN, MethodOfVCC_Interval FROM precamberElement WHERE ci_id = "
-                        + m_ciId.ToString() + " ORDER BY PE_ID ASC";
-                    using (DbDataReader pDbReader = pCmd.ExecuteReader())
+                    while (pDbReader.Read())
                     {
-                        while (pDbReader.Read())
-                        {
-                            PrecamberCalcMethod method = (PrecamberCalcMethod)Enum.ToObject(typeof(PrecamberCalcMethod), pDbReader.GetInt32(6));
-                            p_pElements.Add(new DbPrecamberElement(pDbReader.GetInt32(0), pDbReader.GetInt32(1), pDbReader.GetDouble(2), pDbReader.GetDouble(3), pDbReader.GetDouble(4), pDbReader.GetDouble(5), method, undoEnabled, context));
-                        }
+                        PrecamberCalcMethod method = (PrecamberCalcMethod)Enum.ToObject(typeof(PrecamberCalcMethod), pDbReader.GetInt32(6));
+                        p_pElements.Add(new DbPrecamberElement(pDbReader.GetInt32(0), pDbReader.GetInt32(1), pDbReader.GetDouble(2), pDbReader.GetDouble(3), pDbReader.GetDouble(4), pDbReader.GetDouble(5), method, undoEnabled, context));
                     }
                 }
-                catch (Exception)
-                {
-                    // Rollback and Close are done here because the rethrow skips the Close call
-                    // after the using block.
-                    context.DbManager.RollBack = true;
-                    context.DbManager.Close();
-                    throw;
-                }
-            }
-            context.DbManager.Close();
+            });
 
             return p_pElements;
         }
